Callers listing undersuppliers page by page get only the rows of the requested page. To show how many there are in all, they must dig the figure out of a row themselves. Let them receive the total alongside the page, with existing list calls working as before.

getUndersuppliers takes a page size and a page index, runs the query, and returns only the list that ProcessDataSet builds. A pager also needs the overall number of matches. That figure probably already arrives with each row, as TotalItemsCount on the model, so a caller has to know to open some row and read it, and has to handle an empty page separately. The list reader is the natural place to do this once.

I want a second form of getUndersuppliers that takes the same five arguments and also hands back the total through an out parameter. The existing five-argument form stays and calls it, discarding the total, so there is still one query path. Counting the returned list would be wrong, since it holds at most one page, and a separate counting call would mean another round trip for a value the rows should already hold. An out parameter also keeps the return type a plain list. That TotalItemsCount counts all matches and not something about one undersupplier is my inference from its name and the paging, and should be checked against the procedure.

The awkward case is an empty page. No row means no figure, and that can happen because nothing matches or because the index is past the end. Reporting 0 would be false in the second case, so the total is nullable and null means unknown. A first row whose own count is null gives null too. A failure still surfaces as an exception, as it does now.

Take a page size of 10 where 37 undersuppliers match. Today the caller gets a list of 10 and nothing else; with the new form it gets the same 10 and a total of 37, if each row carries 37. For an index past the end it gets an empty list and null. A test should pin both cases, and check that the five-argument form returns the same rows as the new one.

@@ -30,6 +30,16 @@
         /// </summary>
         public List<Undersupplier> getUndersuppliers(int pageSize, int pageIndex, int? customerID, string undersupplierName, int? supplierID)
         {
+            int? totalItemsCount;
+            return getUndersuppliers(pageSize, pageIndex, customerID, undersupplierName, supplierID, out totalItemsCount);
+        }
+
+        /// <summary>
+        /// Returns the requested page and also hands back the total reported with its rows. The
+        /// total is null when the page is empty, because then no row carries it.
+        /// </summary>
+        public List<Undersupplier> getUndersuppliers(int pageSize, int pageIndex, int? customerID, string undersupplierName, int? supplierID, out int? totalItemsCount)
+        {
             List<Undersupplier> undersuppliers = new List<Undersupplier>();
             DataSet ds = new DataSet();
 
@@ -63,6 +73,13 @@
                 adapter.Fill(ds);
 
                 undersuppliers = ProcessDataSet(ds);
+
+                // The total is read from the first row. An empty page can also mean that pageIndex
+                // is past the end, so it gives null (unknown) and not 0.
+                if (undersuppliers.Count > 0)
+                    totalItemsCount = undersuppliers.First().TotalItemsCount;
+                else
+                    totalItemsCount = null;
             }
             catch (Exception ex)
             {
